Forcing a fighter into a state by type ignores the priority order. A dead fighter told to move ends its dead state and begins moving, and the next update can put it back and begin the dead state a second time. Callers need a way to request a state that gives way to higher-priority ones and tells them whether the request was granted. Existing forced switches must behave as they do now.

The manager has two ways to change state. Update goes through the selectors in fixed order, dead, move, idle, and the first non-null DoCheck result wins. ChangeSelectorByType skips the checks: it finds the list entry with the requested type, calls OnEnd on the current selector and OnBegin on the found one. That suits a caller that really means to override, but it is the only request on offer, and because it returns nothing, the caller cannot tell a switch from a type that was not in the list.

Take a fighter whose current selector is dead and whose dead check still returns a selector. A request for the move type today calls OnEnd on dead and OnBegin on move. The next Update finds dead first again, so move gets OnEnd and dead gets a second OnBegin. Whatever those hooks start, probably animations or similar one-off work, runs for a state the fighter should never have entered.

I want this to be an opt-in overload and not a change to the existing method. Fighter exposes the manager through BHTreeMgr, so other code can probably call the one-argument form and may count on it overriding. It keeps its signature and passes false, which gives the same lookup and the same hook order. Comparing the requested type with the current one would be cheaper, but the current selector only reflects the last decision: a fighter that has died since then can still be in idle. Running the checks ahead of the requested type answers the question as the next Update would ask it. The lookup loop already walks the list in priority order, so an entry that does not match the type is, up to the match, exactly one of higher priority, and the check fits there.

With true, the dead fighter asked to move meets the dead entry at index 0. Its type does not match, its DoCheck is non-null, and the method returns false with no hook called. An idle fighter whose dead check returns null passes index 0, matches move at index 1, gets OnEnd on idle and OnBegin on move, and the result is true. The requested entry's own check is deliberately not consulted, since the caller is asking for that state whether or not its condition holds. A later Update still makes its own choice, so a granted request is not a lasting hold.

Asking for the type that is already current returns true without running any check, and an unknown type returns false with the current selector left alone. DoCheck now also runs outside Update on this path, so it still has to be checked that the dead and move checks have no side effects. Tests should pin down the refused request with no OnEnd or OnBegin, the granted one with OnEnd before OnBegin, both results that involve no switch, and the one-argument call still overriding dead.

@@ -2,7 +2,8 @@
  * Picks the state selector that drives one fighter. On every Update, the selectors are checked in
  * fixed priority order (dead, move, idle), and the first non-null result of DoCheck wins. Keeping
  * the same selector calls its Update. Switching calls OnEnd on the old selector before OnBegin on
- * the new one. ChangeSelectorByType forces a switch by type without running the checks.
+ * the new one. ChangeSelectorByType forces a switch by type without running the checks, unless it
+ * is asked to respect priority: then a passing check ahead of the requested type blocks the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,19 @@
     /// </summary>
     public void ChangeSelectorByType(BHTreeSelectorType type)
     {
+        ChangeSelectorByType(type, false);
+    }
+
+    /// <summary>
+    /// With respectPriority, the checks listed ahead of the requested type run first, and the
+    /// switch is refused when one of them returns a selector. Returns true when the requested type
+    /// is already current or has been switched to, false when it was refused or is not in the list.
+    /// </summary>
+    public bool ChangeSelectorByType(BHTreeSelectorType type, bool respectPriority)
+    {
         if (_currSelector != null && _currSelector.SelectorType == type)
         {
-            return;
+            return true;
         }
 
         BHTreeSelectorBase selector = null;
@@ -54,11 +65,17 @@
                 selector = _childList[i];
                 break;
             }
+
+            // Every entry passed on the way to the requested one has a higher priority.
+            if (respectPriority && _childList[i].DoCheck() != null)
+            {
+                return false;
+            }
         }
 
         if (selector == null)
         {
-            return;
+            return false;
         }
 
         if (_currSelector != null)
@@ -68,6 +85,7 @@
 
         _currSelector = selector;
         _currSelector.OnBegin();
+        return true;
     }
 
     public void Update()
